On the job details page, a single tap on Arrived, Customer On Board, No Show, Reject, Cancel Booking or the invitation withdrawal sends the step to the server at once. No question is asked first. A quick second tap can send the same step again while the first is still running, and going back mid-step can leave the step's answer closing the wrong page. If a call fails, the loading spinner can stay on screen.

The driver should be asked before each of these steps, and only one step should run at a time. The page should stay open until the answer is shown. Withdrawing invitations should show the loading indicator like the other steps do.

Today the job page reacts to every tap on its buttons immediately. BtnConfirm_Clicked chooses a branch from the job's BookingStatusCode. For SB05 and SB06 it calls ExecuteBookingAction straight away with SB06 or SB07. BtnBookingCancel_Clicked posts SB12 for a job at SB06 and SB09 for any other job, also with no question. BtnWithdrawInvitation_Clicked calls SendJobWithdrawInvitation directly and shows no loading indicator. Only the Completed step asks first, through the DriverConfirmation popup, whose Confirmed event runs PayAndComplete.

The first problem is accidental taps. The confirm and cancel buttons sit together at the bottom of the page. A stray touch on "No Show" or "Cancel Booking" ends the job's normal flow with nothing to stop it. Arrived and Customer On Board are forward steps the driver cannot undo from this page either. Completed already has a question in front of it, so the page is already inconsistent with itself.

The second problem is re-entrancy. Nothing records that a step is in flight. ExecuteBookingAction shows a loading dialog, but the buttons stay enabled, and a second tap before the dialog covers the screen starts a second post. Take a job at SB06 where the driver taps Cancel twice quickly. Today two SB12 posts go out and two ShowResult calls follow. If both report Success, the second PopModalAsync pops whatever modal lies under this page. The same race exists with btnGoBack: going back while a post is running closes this page, and the later Success result then pops another page.

The third problem is cleanup. In ExecuteBookingAction and PayAndComplete, HideLoading is a plain statement after the awaited call. If PostDataBookingProcessAction or PayDriver throws, the spinner stays up for good.

I want one idea to carry all of this: a step on the job runs once, on purpose, and to its end. I will add a _isBusy field and a RunStep method that wraps each tap handler. RunStep returns at once if a step is already running. Otherwise it sets busy, disables BtnConfirm, BtnBookingCancel and BtnWithdrawInvitation, awaits the step, and restores everything in a finally block. The check and the set happen on the UI thread before the first await, so a second tap queued behind the first sees the flag already set. Disabling the buttons also shows the driver that something is happening.

The question sits inside the step. That way the YES/NO dialog itself counts as busy, and a double tap cannot open two dialogs. I use DisplayAlert with accept and cancel texts, which returns a bool. The existing alerts on the page already use DisplayAlert and the "YES" wording the Completed popup speaks of, so this matches.

I could have used UserDialogs.Instance.ConfirmAsync, since that library is already in use. But every other message on this page goes through DisplayAlert, and I would rather not mix the two styles.

For Arrived and Customer On Board, the dialog title is BtnConfirm.Text, so it shows whatever label the status binds. The questions are "Have you arrived at the pick-up point?" and "Is the passenger on board?". For the cancel button, the title is BtnBookingCancel.Text. The question depends on the same SB06 test the handler already uses: "The passenger is not at the pick-up point. Report a no show?" for SB06, and "Are you sure you want to cancel this job?" otherwise. Withdrawing invitations asks "Withdraw the invitations sent for this job?" under a fixed title, because I don't want to depend on that button's text.

The other confirm branches also go through RunStep but ask nothing new: SB01 opens EnterActualFare, SB03 opens AssignDriverPage, SB04 opens ChooseCar, and SB07 opens DriverConfirmation. Those pages and popups do their own asking. Wrapping them only stops a double tap from pushing two of them, and the busy state ends as soon as the push returns.

PayAndComplete runs as its own step, since it is triggered by the popup's event rather than by a button on the page.

For the loading indicator I add a generic WithLoading helper. It takes a Func returning the call's task, shows "Just a moment...", awaits the call, and hides the indicator in finally. The caller's return type is inferred, so I never have to name what SendJobWithdrawInvitation returns. PostDataBookingProcessAction and PayDriver keep passing their result to ShowResult exactly as before.

Exceptions are not swallowed. They still escape the async void handlers as they do now. The difference is that the spinner is hidden and the buttons come back first. Catching and reporting them would be a separate decision about error handling, which the task does not ask for.

Going back is tied to the same flag. btnGoBack returns early while _isBusy is set. I also override OnBackButtonPressed to return true while busy, which blocks the device's back button. When not busy it falls back to the base behaviour, so back works as it does now whenever no step is running. On success, ShowResult still calls PopModalAsync itself while the step holds the flag, so the page still closes after a done step. Now it is always this page that closes.

Examples under the new code: at SB05, a tap on Confirm shows the question. NO sends nothing. YES posts SB06 behind the spinner and then shows the INFO or ERROR alert. At SB06, two quick Cancel taps produce one dialog and at most one SB12 post.

The ArticleData constructor hides StackButtons and never reaches these handlers. The view-only history constructor only changes StackButtons visibility, so neither constructor is affected. The busy flag starts false and only RunStep changes it.

A test should pin down several things. Tapping Arrived or No Show opens a question and sends nothing until YES is chosen. A second tap during a running step is ignored. Back is ignored while a step runs. After a failing call the buttons are enabled again and no loading dialog remains. The existing flows that only open and show a job need no change.

@@ -24,6 +24,8 @@
         BookingPreDefinedInfo _bookingPreDefinedInfo;
         DriverProfileViewModel _driverProfileViewModel;
         DriverHelper driverHelper = new DriverHelper();
+        // Set while a step on the job is asked for or sent; taps on the buttons and going back wait for it.
+        bool _isBusy;
 
         /// <summary>
         /// Shows a sample article, view only; a null article leaves the fields empty.
@@ -62,18 +64,32 @@
         }
 
         /// <summary>
-        /// Every caller opens this page with PushModalAsync.
+        /// Every caller opens this page with PushModalAsync. While a step is running the page stays,
+        /// so the step's answer closes this page and nothing under it.
         /// </summary>
         private async void btnGoBack(object sender, EventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             await Navigation.PopModalAsync();
         }
 
         /// <summary>
+        /// The device's back button waits for a running step too.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isBusy || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Acknowledge, Assign Driver and On the Way open the page that takes their step; Arrived
-        /// and Customer On Board move the job on here; Completed asks first and then takes the
-        /// payment. Pending Passenger waits for the passenger's answer, and an empty label (a status
-        /// with no step) ignores the tap.
+        /// and Customer On Board ask the driver first and then move the job on here; Completed asks
+        /// first and then takes the payment. Pending Passenger waits for the passenger's answer, and
+        /// an empty label (a status with no step) ignores the tap. A tap while a step runs is ignored.
         /// </summary>
         private async void BtnConfirm_Clicked(object sender, EventArgs e)
         {
@@ -82,38 +98,48 @@
                 return;
             }
 
-            var statusCode = _driverJobViewModel.BookingStatusCode;
-            if (statusCode == BookingStatus.SB01.StatusCode)
-            {
-                await PopupNavigation.Instance.PushAsync(new EnterActualFare(_driverJobViewModel));
-            }
-            else if (statusCode == BookingStatus.SB03.StatusCode)
-            {
-                await Navigation.PushModalAsync(new AssignDriverPage(_driverJobViewModel, _driverProfileViewModel));
-            }
-            else if (statusCode == BookingStatus.SB04.StatusCode)
-            {
-                await PopupNavigation.Instance.PushAsync(new ChooseCar(_driverJobViewModel));
-            }
-            else if (statusCode == BookingStatus.SB05.StatusCode)
-            {
-                await ExecuteBookingAction(BookingStatus.SB06.StatusCode);
-            }
-            else if (statusCode == BookingStatus.SB06.StatusCode)
-            {
-                await ExecuteBookingAction(BookingStatus.SB07.StatusCode);
-            }
-            else if (statusCode == BookingStatus.SB07.StatusCode)
-            {
-                var confirmation = new DriverConfirmation();
-                confirmation.Confirmed += PayAndComplete;
-                await PopupNavigation.Instance.PushAsync(confirmation);
-            }
+            await RunStep(async () =>
+            {
+                var statusCode = _driverJobViewModel.BookingStatusCode;
+                if (statusCode == BookingStatus.SB01.StatusCode)
+                {
+                    await PopupNavigation.Instance.PushAsync(new EnterActualFare(_driverJobViewModel));
+                }
+                else if (statusCode == BookingStatus.SB03.StatusCode)
+                {
+                    await Navigation.PushModalAsync(new AssignDriverPage(_driverJobViewModel, _driverProfileViewModel));
+                }
+                else if (statusCode == BookingStatus.SB04.StatusCode)
+                {
+                    await PopupNavigation.Instance.PushAsync(new ChooseCar(_driverJobViewModel));
+                }
+                else if (statusCode == BookingStatus.SB05.StatusCode)
+                {
+                    if (await DisplayAlert(BtnConfirm.Text, "Have you arrived at the pick-up point?", "YES", "NO"))
+                    {
+                        await ExecuteBookingAction(BookingStatus.SB06.StatusCode);
+                    }
+                }
+                else if (statusCode == BookingStatus.SB06.StatusCode)
+                {
+                    if (await DisplayAlert(BtnConfirm.Text, "Is the passenger on board?", "YES", "NO"))
+                    {
+                        await ExecuteBookingAction(BookingStatus.SB07.StatusCode);
+                    }
+                }
+                else if (statusCode == BookingStatus.SB07.StatusCode)
+                {
+                    var confirmation = new DriverConfirmation();
+                    confirmation.Confirmed += PayAndComplete;
+                    await PopupNavigation.Instance.PushAsync(confirmation);
+                }
+            });
         }
 
         /// <summary>
         /// "No Show" at the pick-up point reports the passenger missing (SB12); Reject and Cancel
-        /// Booking cancel the job (SB09).
+        /// Booking cancel the job (SB09). Both ask the driver first, as a stray tap would otherwise
+        /// send them.
         /// </summary>
         private async void BtnBookingCancel_Clicked(object sender, EventArgs e)
         {
@@ -122,27 +148,81 @@
                 return;
             }
 
-            await ExecuteBookingAction(_driverJobViewModel.BookingStatusCode == BookingStatus.SB06.StatusCode ? BookingStatus.SB12.StatusCode : BookingStatus.SB09.StatusCode);
+            await RunStep(async () =>
+            {
+                var noShow = _driverJobViewModel.BookingStatusCode == BookingStatus.SB06.StatusCode;
+                var question = noShow ? "The passenger is not at the pick-up point. Report a no show?" : "Are you sure you want to cancel this job?";
+                if (await DisplayAlert(BtnBookingCancel.Text, question, "YES", "NO"))
+                {
+                    await ExecuteBookingAction(noShow ? BookingStatus.SB12.StatusCode : BookingStatus.SB09.StatusCode);
+                }
+            });
         }
 
         private async Task ExecuteBookingAction(string statusCode)
         {
+            var result = await WithLoading(() => driverHelper.PostDataBookingProcessAction(NewBookingAction(statusCode)));
+            await ShowResult(result);
+        }
+
+        /// <summary>
+        /// The driver answered YES to "arrived and received the payment": the payment completes
+        /// the trip, as a step of its own.
+        /// </summary>
+        private async void PayAndComplete(object sender, EventArgs e)
+        {
+            await RunStep(async () =>
+            {
+                var result = await WithLoading(() => driverHelper.PayDriver(NewBookingAction(BookingStatus.SB08.StatusCode)));
+                await ShowResult(result);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step on the job at a time: while it runs the buttons are disabled and further
+        /// taps, going back included, are ignored. The buttons come back even when the step fails.
+        /// </summary>
+        private async Task RunStep(Func<Task> step)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            BtnConfirm.IsEnabled = !busy;
+            BtnBookingCancel.IsEnabled = !busy;
+            BtnWithdrawInvitation.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Shows the loading dialog for the length of one call and hides it again, even when the
+        /// call fails.
+        /// </summary>
+        private static async Task<T> WithLoading<T>(Func<Task<T>> call)
+        {
             UserDialogs.Instance.ShowLoading("Just a moment...");
-            var result = await driverHelper.PostDataBookingProcessAction(NewBookingAction(statusCode));
-            UserDialogs.Instance.HideLoading();
-            await ShowResult(result);
-        }
-
-        /// <summary>
-        /// The driver answered YES to "arrived and received the payment": the payment completes
-        /// the trip.
-        /// </summary>
-        private async void PayAndComplete(object sender, EventArgs e)
-        {
-            UserDialogs.Instance.ShowLoading("Just a moment...");
-            var result = await driverHelper.PayDriver(NewBookingAction(BookingStatus.SB08.StatusCode));
-            UserDialogs.Instance.HideLoading();
-            await ShowResult(result);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         private BookingActionExecutionViewModel NewBookingAction(string statusCode)
@@ -175,20 +255,29 @@
         }
 
         /// <summary>
-        /// Withdraws the job's invitations; offered while an invitation is still open.
+        /// Withdraws the job's invitations once the driver says yes; offered while an invitation is
+        /// still open.
         /// </summary>
         private async void BtnWithdrawInvitation_Clicked(object sender, EventArgs e)
         {
-            var result = await driverHelper.SendJobWithdrawInvitation(new BookingAcceptanceViewModel { BookingID = _driverJobViewModel.BookingId });
-            if (result != null)
-            {
-                await DisplayAlert("INFO", result.HttpMessage, "OK");
-                await Navigation.PopModalAsync();
-            }
-            else
-            {
-                await DisplayAlert("ERROR!", "Something went wrong!! Invitation withdrawal failed!", "OK");
-            }
+            await RunStep(async () =>
+            {
+                if (!await DisplayAlert("Withdraw Invitation", "Withdraw the invitations sent for this job?", "YES", "NO"))
+                {
+                    return;
+                }
+
+                var result = await WithLoading(() => driverHelper.SendJobWithdrawInvitation(new BookingAcceptanceViewModel { BookingID = _driverJobViewModel.BookingId }));
+                if (result != null)
+                {
+                    await DisplayAlert("INFO", result.HttpMessage, "OK");
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    await DisplayAlert("ERROR!", "Something went wrong!! Invitation withdrawal failed!", "OK");
+                }
+            });
         }
 
         /// <summary>
